The journal export tests spell out the same names and amount ("Cash at Bank", "Salary Income", "Ana Moreno", 1250) in several places. They appear once where the book is built, again in the spreadsheet assertions, again in the marks given to the text-format cases, and again in the shared content check. Changing a value in the setup means hunting down every copy, and a missed copy would fail for the wrong reason.

The spreadsheet test also repeats the caption-to-column lookup by hand for each cell. If a caption is missing, it fails with an obscure index error instead of naming the caption.

Each value should be stated once, and no check should be weaker than it is today.

The tests build a tiny book inside Export. Two accounts, "Cash at Bank" and "Salary Income", are added to the Account table, and "Ana Moreno" is added to the Contact table. Two journal rows of 1250 are added, one debit and one credit. Then SaveData writes the book in the format chosen by the extension. Each test reads the file back and looks for those same values. Every value is typed out again at each place that checks it: in the spreadsheet test's Assert.Equal calls, in the InlineData marks for .csv, .html and .txt, and in the array inside ShowsCaptionsAndRows.

The weakness is that the setup and the checks are only tied together by matching literals. Suppose someone renames the bank account in Export to make a case harder, such as a name with a comma for the CSV. Four or five other strings then have to change in step. Each miss shows up as a failing assertion that looks like an exporter bug. The amount is worse: it appears as 1250m four times in Export, as the integer 1250 compared against NumericCellValue, and as the string "1250" in the substring list.

I will give the fixture values names at class level, next to the existing Day field, which already plays this role for the date: Bank, Income, Contact and Amount. They have to be const, not static readonly, because the InlineData marks need them. Attribute arguments must be compile-time constants. String concatenation of constants still counts as one, so "," + Bank + "," and "<td>" + Bank + "</td>" are valid attribute arguments. They also produce exactly the marks the cases carry today. A decimal const is allowed in C#, so Amount can stay a decimal and go straight into the rows that are currently given 1250m.

For the substring check, Amount has to become text. I will use Amount.ToString(CultureInfo.InvariantCulture). For 1250m, whose scale is zero, this gives "1250", which is the same needle the list uses now. The invariant culture keeps the needle from picking up a culture's grouping or decimal separator. For a decimal with no fraction, the general format uses neither, but stating it costs nothing, and it keeps this needle separate from the date needle, which is deliberately culture-dependent. That needs a using for System.Globalization. The comment that a value written as 1250.00 also passes stays true, because "1250" is still a substring of "1250.00".

The second duplication is in SpreadsheetHasCaptionsAndTypedCells. It builds the caption list from the first row and then calls row.GetCell(captions.IndexOf("...")) four times. If the exporter dropped or renamed a caption, IndexOf would return -1. NPOI would then throw about a negative column index, or return null and fail with a null dereference on StringCellValue. Neither message says which caption is missing.

I will move the lookup into one helper that takes the sheet, a row number and a caption. It reads the caption row, asserts that the caption is present, and returns the cell. Assert.Contains on the caption list fails with the caption's name in the message. This sharpens the test without loosening it, since every cell is still compared exactly as before. The comment that columns are found by caption, so column order does not matter, moves with the logic onto the helper.

One alternative the code suggests is to drop the spreadsheet-specific assertions and run ShowsCaptionsAndRows over the joined cell texts. I am rejecting it. The spreadsheet test checks things the substring check cannot: the Debit cell is numeric, the Date cell is a real date-formatted cell equal to Day, and there are exactly three physical rows. A date cell would not even contain Day.ToShortDateString() as text. So the two kinds of check stay separate and only their shared values are unified.

I also considered extracting the caption names "Account", "From" and "Debit" into constants. They are the exporter's captions, not fixture values. Each is used once in ShowsCaptionsAndRows and once in the spreadsheet test, so a constant would add indirection without preventing any drift the fixture could cause. I leave them as literals. The string "Debit" passed as the account's normal side in the Account row is a different thing from the column caption, and it stays literal too.

Take the .csv case as an example. Today its mark is the literal ",Cash at Bank,". With the constant, the mark is "," + Bank + ",", which evaluates to the same ",Cash at Bank,". File.ReadAllText gives the same text, so Assert.Contains behaves identically. The .txt mark stays "Cash at Bank" followed by three spaces, and the .mht and .rtf marks do not touch the fixture and stay literal.

In the spreadsheet test, Cell(sheet, 1, "Debit") returns the same cell that row.GetCell(captions.IndexOf("Debit")) returns today when the caption exists. Comparing its NumericCellValue to (double)Amount compares 1250.0 with 1250.0, as the integer literal did after promotion. If "Debit" were missing, the new path stops at Assert.Contains with the caption named, where the old path failed inside NPOI.

Nothing else in the program depends on these private members. Export keeps its signature and behaviour: same rows, same path, same SaveData call, same dialog and result assertions. The public test method names and their theory data are unchanged, so test runners see the same cases with the same arguments.

What should hold afterwards is that every case passes or fails exactly as before for today's exporter. The spreadsheet test should also give a caption-named failure when a caption is absent. A good sanity check is to change Bank once and confirm that the setup and every format's assertions follow without another change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.SS.UserModel;
@@ -23,6 +24,16 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 3, 5);
 
+        /// <summary>
+        /// The names and the amount the two journal rows are built from. The setup and every check
+        /// read them from here, so changing one value changes it everywhere. They are constants so
+        /// that the theory marks can be built from them.
+        /// </summary>
+        const string Bank = "Cash at Bank";
+        const string Income = "Salary Income";
+        const string Contact = "Ana Moreno";
+        const decimal Amount = 1250m;
+
         /// <summary>Saves a book of two journal rows through SaveData and returns the file written.</summary>
         static string Export(string extension)
         {
@@ -30,13 +41,13 @@
             using (MainForm form = MainFormAccess.Create())
             {
                 DataSet data = form.Field<DataSet>("accountingData");
-                data.Tables["Account"].Rows.Add(0, "Cash at Bank", "", "Asset", "Debit", 0m, 1250m);
-                data.Tables["Account"].Rows.Add(1, "Salary Income", "", "Revenue", "Credit", 0m, 1250m);
-                data.Tables["Contact"].Rows.Add(0, "Ana Moreno");
-                // One balanced transaction: a debit row and a credit row of 1250, one on each of
+                data.Tables["Account"].Rows.Add(0, Bank, "", "Asset", "Debit", 0m, Amount);
+                data.Tables["Account"].Rows.Add(1, Income, "", "Revenue", "Credit", 0m, Amount);
+                data.Tables["Contact"].Rows.Add(0, Contact);
+                // One balanced transaction: a debit row and a credit row of Amount, one on each of
                 // the two accounts.
-                data.Tables["Journal"].Rows.Add(0, Day, "Salary", 0, 0, "March pay", 0, 1250m, 0m);
-                data.Tables["Journal"].Rows.Add(1, Day, "Salary", 0, 0, "March pay", 1, 0m, 1250m);
+                data.Tables["Journal"].Rows.Add(0, Day, "Salary", 0, 0, "March pay", 0, Amount, 0m);
+                data.Tables["Journal"].Rows.Add(1, Day, "Salary", 0, 0, "March pay", 1, 0m, Amount);
                 object saved = null;
                 // The save must open no dialog and must report true. The result is captured inside
                 // the action because CloseDialogs returns the dialog texts instead.
@@ -56,20 +67,27 @@
             {
                 sheet = WorkbookFactory.Create(file).GetSheetAt(0);
             }
-            // Columns are found by their caption in the first row, so the test does not depend on
-            // column order.
-            List<string> captions = sheet.GetRow(0).Cells.Select(cell => cell.StringCellValue).ToList();
-            IRow row = sheet.GetRow(1);
-
             // The caption row plus the two journal rows.
             Assert.Equal(3, sheet.PhysicalNumberOfRows);
-            Assert.Equal("Cash at Bank", row.GetCell(captions.IndexOf("Account")).StringCellValue);
-            Assert.Equal("Ana Moreno", row.GetCell(captions.IndexOf("From")).StringCellValue);
-            Assert.Equal(1250, row.GetCell(captions.IndexOf("Debit")).NumericCellValue);
-            ICell date = row.GetCell(captions.IndexOf("Date"));
+            Assert.Equal(Bank, Cell(sheet, 1, "Account").StringCellValue);
+            Assert.Equal(Contact, Cell(sheet, 1, "From").StringCellValue);
+            Assert.Equal((double)Amount, Cell(sheet, 1, "Debit").NumericCellValue);
+            ICell date = Cell(sheet, 1, "Date");
             // The date must be a real date cell with a date format, not text.
             Assert.True(DateUtil.IsCellDateFormatted(date));
             Assert.Equal(Day, date.DateCellValue);
+        }
+
+        /// <summary>
+        /// Returns the cell of the given sheet row under the given caption. Columns are found by
+        /// their caption in the first row, so the test does not depend on column order, and a
+        /// missing caption fails with its name instead of a bad column index.
+        /// </summary>
+        static ICell Cell(ISheet sheet, int row, string caption)
+        {
+            List<string> captions = sheet.GetRow(0).Cells.Select(cell => cell.StringCellValue).ToList();
+            Assert.Contains(caption, captions);
+            return sheet.GetRow(row).GetCell(captions.IndexOf(caption));
         }
 
         [Fact]
@@ -87,11 +105,11 @@
         }
 
         [Theory]
-        [InlineData(".csv", ",Cash at Bank,")]
-        [InlineData(".html", "<td>Cash at Bank</td>")]
+        [InlineData(".csv", "," + Bank + ",")]
+        [InlineData(".html", "<td>" + Bank + "</td>")]
         [InlineData(".mht", "Content-Type: multipart/related; type=\"text/html\"")]
         [InlineData(".rtf", "{\\rtf1")]
-        [InlineData(".txt", "Cash at Bank   ")]
+        [InlineData(".txt", Bank + "   ")]
         public void TextFormatsHoldCaptionsAndRows(string extension, string mark)
         {
             string text = File.ReadAllText(Export(extension));
@@ -102,9 +120,11 @@
 
         static void ShowsCaptionsAndRows(string text)
         {
-            // These are substring checks, so a value written as 1250.00 also passes. The date is
-            // looked for in the current culture's short format.
-            foreach (string expected in new[] { "Account", "From", "Debit", "Cash at Bank", "Salary Income", "Ana Moreno", "1250", Day.ToShortDateString() })
+            // These are substring checks, so a value written as 1250.00 also passes. The amount is
+            // looked for in invariant form; the date is looked for in the current culture's short
+            // format.
+            string amount = Amount.ToString(CultureInfo.InvariantCulture);
+            foreach (string expected in new[] { "Account", "From", "Debit", Bank, Income, Contact, amount, Day.ToShortDateString() })
             {
                 Assert.Contains(expected, text);
             }
